SaveAndLockMulti and SaveAndLockSingle promise to save a record and lock it, but the lock is only taken when the save inserts a new record. When the save updates an existing one, the call returns Ok and the record stays unlocked, so another user can edit it while the caller believes it is held.

Both methods should hold the lock after any successful save. After an update, as after an insert, the lock's outcome is reported: its status is returned, RecordLockedException may be thrown, and the caller's object reflects the saved record. A failed save must take no lock.

The two public methods differ only in the lock code they hand to Save: GetDirectWait_01 for multiple users and GetEqualWait for a single user. Their summaries say the object is saved and locked, without condition. The comments inside them admit something narrower, namely that an update does not lock. That gap between what the names promise and what happens is the defect, and I treat the promise as right and the behaviour as wrong.

The cause sits in the shape of Save. It picks its write from the status left by the last operation: Ok leads to UpdateRecord, anything else to InsertRecord. The switch on lockType is nested inside the insert branch, under that branch's own check for Ok. The update branch ends straight after UpdateRecord and falls through to the return, so the requested lock type is silently dropped. Nothing in the return value tells the caller, because an Ok from the update looks exactly like an Ok from a lock.

Take SaveAndLockSingle called with keyNumber 0 just after a successful read, so _btrStatus is Ok. Today UpdateRecord( -1 ) runs, say it gives Ok, and the method returns Ok without LockSingleRecord ever being called. With the lock step moved below both branches, the same call updates, finds Ok, calls LockSingleRecord with key 0 and returns whatever status that leaves. If the lock succeeds the caller still sees Ok, but this time the record really is held.

Now take the same call when the previous status is not Ok. Today InsertRecord runs and, on Ok, LockSingleRecord follows. That sequence stays. If either write fails, the check for Ok after the branches is false, the lock is skipped and the write's own status is returned, so a failed update gives the same answer as it does now. I want that case kept explicitly, since locking after a failed write would overwrite the status that explains the failure.

I considered copying the switch into the update branch. It would work, but it leaves two places that must agree on how a lock type maps to a lock call, and this defect is precisely what happens when one branch is forgotten. A single step after the if and else states the rule once: a successful write is followed by the requested lock. I also considered locking before the update, but the insert path has no record to lock at that point, so the two paths would need different orders, and an update may well release a lock taken before it. Locking last suits both.

One detail needs care. The lock calls receive commonObject, and they probably find the record through the key values in its buffer. If the write fills in values such as a modification stamp, the record buffer after the write can differ from the object that went in. Someone who passes a key built on such a value would then search with the old one. So I copy the record buffer back into commonObject before the switch. This applies to inserts as well, where the same mismatch is possible, and it means the caller's object reflects what was saved on the update path too.

The visible consequence is that an updating save can now throw RecordLockedException, or return a status other than Ok, after the data has already been written. That is already how inserts behave, according to the comment in the insert branch, so I keep the contract the same for both writes instead of inventing a second one. It belongs in the documentation of both public methods, because a caller who catches the exception must not conclude that the save was lost.

That leads to a trap I want recorded next to the lock. Save chooses between update and insert from _btrStatus, and a failed lock leaves that status at something other than Ok. Calling Save again straight away would then take the insert branch for a record that already exists. Callers should read the record again first. I leave the selection rule alone, because changing how Save decides would affect callers who rely on reading and then saving, and it is a separate question from whether the lock is taken.

The key number matters more than before, since it now counts on the update path. The default of 0 probably identifies one record; a key that allows duplicates could lock a neighbour with the same values. That is equally true for inserts today, so I add no new restriction. Callers that update through these methods will also now hold locks they did not hold before, and it is worth checking that they release them.

A test should read a record, call each method, and confirm from a second session that the record is locked while the returned status is Ok. It should repeat this for an insert, to show that path still locks. A third case should make the update fail and check that the failing status comes back and no lock is taken. A last one should compare the object after an update with the stored record.

@@ -587,26 +587,34 @@
         }
 
         /// <summary>
-        /// Saves the specified common object and locks it for Multiuser.
-        /// </summary>
-        /// <param name="commonObject">The common object.</param>
-        /// <param name="keyNumber">The key number.</param>
-        /// <returns>BtrStatus</returns>
+        /// Saves the specified common object and locks it for Multiuser, whether the save inserts
+        /// or updates the record.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number used to lock the saved record.</param>
+        /// <returns>BtrStatus of the save if it failed, otherwise BtrStatus of the lock.</returns>
+        /// <exception cref="RecordLockedException">
+        /// The record was saved but could not be locked.
+        /// </exception>
         public BtrStatus SaveAndLockMulti(VendorEM commonObject, short keyNumber = 0)
         {
-            // The record is locked only when Save inserts it, and an update does not lock it.
+            // Save takes the lock after a successful insert or update, never after a failed one.
             return Save(commonObject, keyNumber, BtrOpCode.GetDirectWait_01);
         }
 
         /// <summary>
-        /// Saves the specified common object and locks it for Single User.
-        /// </summary>
-        /// <param name="commonObject">The common object.</param>
-        /// <param name="keyNumber">The key number.</param>
-        /// <returns>BtrStatus</returns>
+        /// Saves the specified common object and locks it for Single User, whether the save inserts
+        /// or updates the record.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number used to lock the saved record.</param>
+        /// <returns>BtrStatus of the save if it failed, otherwise BtrStatus of the lock.</returns>
+        /// <exception cref="RecordLockedException">
+        /// The record was saved but could not be locked.
+        /// </exception>
         public BtrStatus SaveAndLockSingle(VendorEM commonObject, short keyNumber = 0)
         {
-            // The record is locked only when Save inserts it, and an update does not lock it.
+            // Save takes the lock after a successful insert or update, never after a failed one.
             return Save(commonObject, keyNumber, BtrOpCode.GetEqualWait);
         }
 
@@ -630,7 +638,8 @@
         }
 
         /// <summary>
-        /// keyNumber is used only for the lock taken after an insert.
+        /// Updates or inserts the record, then takes the requested lock on it. keyNumber is used
+        /// only for that lock, which follows any successful write.
         /// </summary>
         private BtrStatus Save(VendorEM commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -644,6 +653,7 @@
             // Whether this call updates or inserts depends on the status left by the last
             // operation run on this instance, not on a fresh lookup. A successful read just before
             // Save makes it an update of that record; anything else makes it an insert.
+            // Both kinds of write go on to the lock below.
             if (_btrStatus == BtrStatus.Ok)
             {
                 _btrStatus = _datFile.UpdateRecord( -1 );
@@ -651,20 +661,25 @@
             else
             {
                 _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Ok)
+            }
+
+            if (_btrStatus == BtrStatus.Ok)
+            {
+                // The lock is given the record as it stands after the write, so its key values
+                // are the saved ones.
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+                // The lock call overwrites _btrStatus, so the returned status is the lock's
+                // result. It may throw RecordLockedException even though the write already
+                // succeeded. After a failed lock the record must be read again before another
+                // Save, which would otherwise insert.
+                switch (lockType)
                 {
-                    // A lock is taken only after a fresh insert, never after an update. The lock
-                    // call overwrites _btrStatus, so the returned status is the lock's result. It
-                    // may throw RecordLockedException even though the insert already succeeded.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.GetEqualWait:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.GetDirectWait_01:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.GetEqualWait:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    case BtrOpCode.GetDirectWait_01:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
             return _btrStatus;
